Removing a drive mapping from a mapped-drives profile only takes effect in the database at commit time, yet until then there is no way to take the removal back. Adding the mapping again leaves it queued for deletion, so it is lost anyway. Callers should be able to see which removals are pending and restore one or all of them before the commit, including on a profile that has taken over another profile's mappings. A mapping whose drive letter is in use again stays removed, and the caller is told. After a successful commit no removal remains pending.

Removal in this class is already a two-step affair. DeleteMapping takes the matching item out of ProfileMappingList and puts it into DeletedMappingList, and the comment on that second list says items queued there leave the database only when CommitMappings runs. So between the click and the save the row still exists, and the object needed to undo the removal is still in memory. What is missing is a way back: DeletedMappingList is private, and none of the lines I am working with lets a caller read it or take something out of it.

The obvious workaround fails quietly. A caller who regrets a removal can pass the same mapping to InsertMappedDriveData, which simply adds it to ProfileMappingList. Take a saved mapping with ID 12 and drive Z. After DeleteMapping the active list lacks it and the queue holds it. After InsertMappedDriveData the active list has it again, but the queue still holds it too. At commit the deletion loop sees an ID other than -1 and calls repository.Delete on it, so the mapping the user sees on screen is gone after the save.

With a proper restore the same sequence ends differently. RestoreMapping finds the entry with ID 12 in the queue, takes it out and adds that same object to the active list. The deletion loop then has nothing to do for ID 12, and the mapping keeps its key, because it is the original object and not a fresh one. For a mapping that was never saved, with ID -1, the restored object is still a new item and is probably inserted on commit like any other.

I consider making InsertMappedDriveData smart enough to cancel a queued removal by itself. That would change what an existing call does: the mapping data source already forwards to it, and a newly typed mapping that happens to match a queued one would suddenly mean something else. Adding and restoring are different intentions, so I keep them as separate operations and only extend the comment there to point to the right method.

Matching should follow the rule DeleteMapping already uses: equal IDs, and for ID -1 also an equal drive letter, since all unsaved mappings share that ID. If restore had its own version of this rule, the two could drift apart and a mapping could be removable but not restorable. I therefore move the condition into a private IsSameMapping that both use. The expression stays the same, so DeleteMapping picks the same item as before.

The queue can hold two unsaved entries for one letter, for instance when a user adds Z, removes it, adds another Z and removes that as well. Both have ID -1 and both match. Undo normally means the latest action, so RestoreMapping walks the queue from the end and brings back the most recent one. The older entry stays queued and does no harm, because the deletion loop skips ID -1.

The more interesting conflict is a letter that has been taken again. A user removes Z, adds a new mapping for Z and then asks for the old one back. Putting both in the list would give the profile two mappings for one letter, which makes no sense on a client and probably confuses any lookup by letter. RestoreMapping refuses in that case and returns false, leaving the removal queued. It returns false as well when nothing matching is pending, so a caller only has to look at one result to know whether the mapping is back.

RestoreAllMappings is the counterpart to DeleteAllMappings. It also goes from the newest removal to the oldest, so the newest wins when letters collide, just as with a single restore. To avoid turning the order around, it inserts each item at the position where the active list ended when it started. With an empty active list and removals X, Y, Z in the queue, it handles Z, then Y, then X, and the list ends up as X, Y, Z. It returns how many items came back; whatever was blocked by a letter in use remains queued and will still be deleted at commit.

One trap lies in the active list's property. Its getter probably hands out a fresh list whenever the current one is empty, so a reference held in a local variable could go stale as soon as the letter check reads the property. I go through ProfileMappingList for each insert instead of caching it, and the items then always land in the list the profile really uses.

Restoring also forces a decision about what happens after the commit. At present the deletion loop leaves the queue filled. If that stayed so, a caller could restore a mapping whose row is already deleted, and the next commit would probably try to update a row that does not exist. The queue therefore has to be emptied once the loop is through. I call Clear on the existing list and do not assign a new one, because MergeMappings shares the list object between two profiles and both must see that nothing is pending. If Delete throws, the Clear is never reached and the removals stay queued.

MergeMappings needs attention for the same reason. It copies m_mappingListInit first and only then reads the other profile's ProfileMappingList, which by its own comment can trigger that profile's lazy load. Suppose a profile with ID 7 takes over from one that has not loaded yet: the flag is copied as false, the load happens, and the receiving profile holds loaded rows while believing it has none. Once its list is emptied, its getter probably queries the database again and brings the removed rows back next to their queued removals. A restore would then find every letter in use and refuse.

Copying the flag last cures this. In the same example the other profile's load sets its flag to true before it is copied, so an emptied list stays empty and the restore works. If the other profile had already loaded, the flag is true in either order. If it is unsaved and does not load, the flag probably stays false, as it does today.

A form also needs to know what can be restored, so GetDeletedMappings returns the pending removals. Unlike GetSettingsCollection, whose live list the existing callers rely on, it hands out a copy. The natural use is to loop over the result and restore selected entries, and doing that on the live queue would change a list while it is being enumerated.

Tests should pin down a handful of things: removing and restoring ID 12 leaves the queue empty and the active list holding the same object; restoring Z while a new Z exists returns false and keeps the removal pending; restoring all of X, Y, Z preserves their order and returns 3; nothing is pending after a commit; and a profile merged from an unloaded one can delete everything and restore it without duplicates. The last two need a repository against a test database. I still have to check whether callers wrap the commit in a transaction that may roll back later, since the queue would then already be empty and the profile should be fetched anew.

@@ -2,8 +2,9 @@
  * Keeps a named mapped-drives profile together with its drive mappings, edits the mappings in
  * memory and writes them to the database in one commit. The mapping list is lazily loaded from
  * MappedDriveProfileMappingRepository by profile ID on first use. Edits go into that list, and
- * removals move items into a separate deleted list. CommitMappings then inserts new items (ID -1),
- * updates existing ones by copying onto the stored copy, and deletes the removed ones. Update and
+ * removals move items into a separate deleted list, from which they can be restored until the next
+ * commit. CommitMappings then inserts new items (ID -1), updates existing ones by copying onto the
+ * stored copy, deletes the removed ones and empties the deleted list. Update and
  * MergeMappings take another profile's fields and adopt its lists by reference, so edits made on a
  * detached copy can be committed through this instance.
  */
@@ -146,7 +147,8 @@
             get
             {
                 // Created on first use; items queued here leave the database only when
-                // CommitMappings runs.
+                // CommitMappings runs. Until then RestoreMapping and RestoreAllMappings can move
+                // them back into the mapping list.
                 if (m_deletedMappingList == null)
                 {
                     m_deletedMappingList = new List<MappedDriveProfileMapping>();
@@ -192,6 +194,10 @@
                 if (mappedDrive.ID != -1)
                     repository.Delete(mappedDrive);
             }
+
+            // The removals are done, so they can no longer be restored. The list is emptied rather
+            // than replaced because MergeMappings may have shared it with another profile.
+            DeletedMappingList.Clear();
         }
 
         /// <summary>
@@ -202,10 +208,7 @@
         {
             foreach (MappedDriveProfileMapping existingMappingData in ProfileMappingList)
             {
-                // Matches by ID; unsaved mappings all have ID -1, so those are also matched by
-                // drive letter.
-                if (mappedDriveData.ID == existingMappingData.ID
-                    && (mappedDriveData.ID != -1 || mappedDriveData.MappedDrive == existingMappingData.MappedDrive))
+                if (IsSameMapping(mappedDriveData, existingMappingData))
                 {
                     // Removing changes the list being enumerated, so the break right after it ends
                     // the loop before the enumerator advances again; only the first match is
@@ -234,6 +237,80 @@
         }
 
         /// <summary>
+        /// Put a removed assignment back into the list, possible until the removal is committed
+        /// </summary>
+        /// <param name="mappedDriveData"></param>
+        /// <returns>false if no such removal is pending or its drive letter is in use again</returns>
+        public bool RestoreMapping(MappedDriveProfileMapping mappedDriveData)
+        {
+            // Searched from the end, so that of several unsaved mappings with the same drive
+            // letter the one removed last comes back.
+            for (int i = DeletedMappingList.Count - 1; i >= 0; i--)
+            {
+                MappedDriveProfileMapping deletedMapping = DeletedMappingList[i];
+                if (IsSameMapping(mappedDriveData, deletedMapping))
+                {
+                    if (IsDriveInUse(deletedMapping))
+                        return false;
+
+                    DeletedMappingList.RemoveAt(i);
+                    ProfileMappingList.Add(deletedMapping);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Put all removed assignments back into the list, except those whose drive letter is in
+        /// use again; these stay queued and are still deleted on commit
+        /// </summary>
+        /// <returns>number of restored assignments</returns>
+        public int RestoreAllMappings()
+        {
+            // The newest removal goes first and wins its drive letter. Inserting always at the
+            // same position keeps the restored items in the order they were removed.
+            int insertPosition = ProfileMappingList.Count;
+            int restoredCount = 0;
+            for (int i = DeletedMappingList.Count - 1; i >= 0; i--)
+            {
+                MappedDriveProfileMapping deletedMapping = DeletedMappingList[i];
+                if (!IsDriveInUse(deletedMapping))
+                {
+                    DeletedMappingList.RemoveAt(i);
+                    // Always through the property: its getter replaces an empty list, so a
+                    // reference kept from before the check could be outdated.
+                    ProfileMappingList.Insert(insertPosition, deletedMapping);
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Matches by ID; unsaved mappings all have ID -1, so those are also matched by drive
+        /// letter.
+        /// </summary>
+        private static bool IsSameMapping(MappedDriveProfileMapping mappedDriveData, MappedDriveProfileMapping candidate)
+        {
+            return mappedDriveData.ID == candidate.ID
+                && (mappedDriveData.ID != -1 || mappedDriveData.MappedDrive == candidate.MappedDrive);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a mapping for the drive letter of the given one
+        /// </summary>
+        private bool IsDriveInUse(MappedDriveProfileMapping mappedDriveData)
+        {
+            foreach (MappedDriveProfileMapping existingMappingData in ProfileMappingList)
+            {
+                if (existingMappingData.MappedDrive == mappedDriveData.MappedDrive)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Update general profile members, should be called in the form when user click save
         /// </summary>
         /// <param name="mappedDrivesProfile"></param>
@@ -270,8 +347,20 @@
         /// <param name="mappedDriveData"></param>
         public void InsertMappedDriveData(MappedDriveProfileMapping mappedDriveData)
         {
-            // The item keeps the ID it has; a new one with ID -1 is inserted on commit.
+            // The item keeps the ID it has; a new one with ID -1 is inserted on commit. A removed
+            // mapping is brought back with RestoreMapping instead, since adding it here would
+            // leave its removal queued.
             ProfileMappingList.Add(mappedDriveData);
+        }
+
+        /// <summary>
+        /// Removed assignments that are not committed yet and can still be restored
+        /// </summary>
+        /// <returns></returns>
+        public ICollection GetDeletedMappings()
+        {
+            // A copy, so that a caller can restore items while looping over the result.
+            return new List<MappedDriveProfileMapping>(DeletedMappingList);
         }
 
         #region IProfileSettintContainer methods
@@ -290,14 +379,16 @@
 
         public void MergeMappings(MappedDrivesProfile mappedDrivesProfile)
         {
-            // Copying the flag makes this instance's getter follow the other profile's load state
-            // rather than its own.
-            this.m_mappingListInit = mappedDrivesProfile.m_mappingListInit;
-
             this.DeletedMappingList = mappedDrivesProfile.DeletedMappingList;
             // Reading the other profile's property can trigger its lazy load. The resulting list
             // object is then shared by both profiles, as is the deleted list above.
             this.ProfileMappingList = mappedDrivesProfile.ProfileMappingList;
+
+            // Copying the flag makes this instance's getter follow the other profile's load state
+            // rather than its own. It is copied after the read above, which may have set it;
+            // otherwise an emptied list would be loaded again and removed mappings would show up
+            // both in the list and among the pending removals.
+            this.m_mappingListInit = mappedDrivesProfile.m_mappingListInit;
         }
 
         #endregion
